The form plot system variable tests repeat themselves. The same description handler and the same sample factory are written out twice within one test, and the file matching test runs five near-identical assertions, so the first mismatch hides the rest. Please remove that repetition while keeping every existing check. Each file name and MIME type pair should report its own result, apart from the entity check, so that a failure shows directly which file is judged wrongly.

The three tests check sensible things, but the wording hides what differs between the checks. In the description test, the handler that returns its first argument as a string is typed out for the success case and again for the failing case. In the samples test, the factory returning an array with the one sample is written once for HasSampleSystemVariables and again for CreateSampleSystemVariables. A reader has to compare long lambdas to learn that they are the same. The matching test has a different problem: five assertions on file name and MIME type pairs, then the entity check, all in one fact that stops at the first failing line.

For the first two tests I give the repeated variable a local name and ask it twice. With the argument "Operator" the handler gives "Operator", and that is the expected text. With an empty argument array the same handler indexes past the end and throws, and the expected text is "Form plot property". Both expectations hold today and stay as they are. What becomes visible is that only the arguments differ. The case whose handler returns null keeps its own inline lambda, since it occurs once.

Sharing one object does change the tests slightly: where each assertion now makes its own call to Variable, the success and failure cases will address the same instance. I consider that a small gain. If a description from an earlier call were ever kept and returned for the later one, the failing case would now get "Operator" and go red. The same goes for the sample variable, which must first report that it has samples and then hand out exactly that sample. I could have added another helper next to Variable, but a local is enough for two uses and keeps the handler beside its expectations.

The file pairs are really a table, so I make them one: name, MIME type and expected answer. "Bore.PLTX" with "application/octet-stream" expects true, exactly as Assert.True demands now, and "Report.pdf" with "application/pdf" expects false, as Assert.False does. If the first pair broke today, the other four would not be evaluated. As theory cases, each one runs and reports with its own arguments.

I prefer member data to inline attributes because one row uses FormplotFiles.FormplotMimeType. Attribute arguments must be compile-time constants, and whether that member is one would have to be checked. A TheoryData property works either way and keeps all five rows together. Looping over the pairs with Assert.All would also evaluate all of them, but it would still give a single test result, which is less useful when picking out one file.

The entity check stays a fact with its Assert.All over part, characteristic, measurement and value, because that already goes through every entity. It gets a name of its own, so the old combined test name disappears; anyone filtering runs by that name would need to adjust. Nothing is loosened: the five pairs, the four entities, the three description texts and the sample checks, including the empty result for a throwing factory, are all still pinned down.

@@ -24,32 +24,46 @@
 		[Fact]
 		public void TheDescriptionComesFromItsHandlerUnlessThatGivesNoneOrFails()
 		{
-			Assert.Equal("Operator", Variable((variable, arguments) => (string)arguments[0]).GetDescriptionText(new object[] { "Operator" }));
+			var describedByArgument = Variable((variable, arguments) => (string)arguments[0]);
+
+			Assert.Equal("Operator", describedByArgument.GetDescriptionText(new object[] { "Operator" }));
 			Assert.Equal("Form plot property", Variable((variable, arguments) => null).GetDescriptionText(new object[0]));
-			Assert.Equal("Form plot property", Variable((variable, arguments) => (string)arguments[0]).GetDescriptionText(new object[0]));
+			Assert.Equal("Form plot property", describedByArgument.GetDescriptionText(new object[0]));
 		}
 
 		[Fact]
 		public void SamplesComeFromItsFactoryWhichFailingGivesNone()
 		{
 			var sample = new SystemVarSampleValue("${Qdb.Property(\"Operator\")}", "Operator", "Anna", SystemVarOrderAttribute.Priority2000);
+			var sampled = Variable(createSampleValues: (variable, element, index) => new[] { sample });
 
 			Assert.False(Variable().HasSampleSystemVariables(NoElement));
-			Assert.True(Variable(createSampleValues: (variable, element, index) => new[] { sample }).HasSampleSystemVariables(NoElement));
-			Assert.Same(sample, Assert.Single(Variable(createSampleValues: (variable, element, index) => new[] { sample }).CreateSampleSystemVariables(NoElement)));
+			Assert.True(sampled.HasSampleSystemVariables(NoElement));
+			Assert.Same(sample, Assert.Single(sampled.CreateSampleSystemVariables(NoElement)));
 			Assert.Empty(Variable(createSampleValues: (variable, element, index) => throw new InvalidOperationException()).CreateSampleSystemVariables(NoElement));
 		}
 
+		public static TheoryData<string, string, bool> Files => new TheoryData<string, string, bool>
+		{
+			{ "Bore.PLTX", "application/octet-stream", true },
+			{ "formplotdata.xml", "text/xml", true },
+			{ "Properties.prpx", "application/octet-stream", true },
+			{ "Scan.dat", FormplotFiles.FormplotMimeType, true },
+			{ "Report.pdf", "application/pdf", false }
+		};
+
+		[Theory]
+		[MemberData(nameof(Files))]
+		public void OnlyFormPlotFilesAreFetched(string fileName, string mimeType, bool expected)
+		{
+			Assert.Equal(expected, new FormplotConsumerOptions().Matches(fileName, mimeType));
+		}
+
 		[Fact]
-		public void PlotsAreFetchedFromFormPlotFilesOfEveryKindOfEntity()
+		public void PlotsAreFetchedFromEveryKindOfEntity()
 		{
 			var options = new FormplotConsumerOptions();
 
-			Assert.True(options.Matches("Bore.PLTX", "application/octet-stream"));
-			Assert.True(options.Matches("formplotdata.xml", "text/xml"));
-			Assert.True(options.Matches("Properties.prpx", "application/octet-stream"));
-			Assert.True(options.Matches("Scan.dat", FormplotFiles.FormplotMimeType));
-			Assert.False(options.Matches("Report.pdf", "application/pdf"));
 			Assert.All(new[] { RawDataEntity.Part, RawDataEntity.Characteristic, RawDataEntity.Measurement, RawDataEntity.Value }, entity => Assert.True(options.Matches(entity)));
 		}
 	}
